A listener on a depth entry is told about a change while the entry is still half updated. A new bid price, for example, is announced while volume, update time and suspension still belong to the previous item, so a handler can treat a just-suspended order as live. The same column can also be announced several times for one item. We want a listener to see only complete entries: one item's values are all in place before the first announcement, and each affected column is named once per item, in the order it first changed.

Level2Entry takes a whole PriceDepthItem at a time, but it announces the result in pieces. UpdateBidEntries assigns BidPx, then BidVol, BidDirectionChange, UpdateTime, Suspended and MarketMaker, and the price and volume setters call FirePropertyChanged as soon as they store something new. FirePropertyChanged invokes the event straight away, so a handler runs between two assignments of the same item. UpdateAskEntries has the same shape.

The fault is therefore in the timing and not in the change detection. When the price name arrives, the price is new and everything assigned after it is old. The worst member to have stale is Suspended, because it is assigned second to last. The strip control decides on best prices by reading BidPx or AskPx together with Suspended, and such a pair only makes sense if both come from the same item. Whether it makes that decision inside a handler still has to be checked, but the entry should not make it risky.

Take an entry with a bid of 10.5, a volume of 300, no direction change and Suspended false. An item arrives with price 10.6, volume 200, a direction other than NoChange, a new time, and still unsuspended. Today the first announcement is BidPx, and a handler reading the entry then finds 10.6 next to 300. BidVol follows, then BidPx again because the direction is reported under the price column, then UpdateTime. That makes four calls, the first of which exposes a quote that never existed.

With the values stored first, the same item gives BidPx, BidVol and UpdateTime. That is three calls, and in each of them the handler reads 10.6, 200, the new direction and the new time. The second BidPx disappears because it carries no information: the handler has already seen the price and the direction together.

The suspension case shows more. If that item also has IsSuspended true, today's BidPx announcement goes out with Suspended still false, so the order looks live at 10.6. The later flip then announces six names: both prices, both volumes, the update time and the order ID. Altogether that is ten calls. Afterwards it is six, in the order BidPx, BidVol, UpdateTime, AskPx, AskVol, OrderID, and Suspended is already true in the first one.

I considered simply moving the Suspended assignment to the top of both methods. That would cure the stale suspension flag, but the price would still be announced before the volume and the time, and the flip would announce names whose values are about to change again. Any order of assignments leaves some member stale as long as the setters announce immediately, so the announcement itself has to wait.

Another route is to compare old and new values inside the update methods and leave the setters as plain stores. That moves rules such as the NaN start and the decimal.MinValue start away from the members they describe, and it writes them out once per side. I prefer to keep the setters as the judges of what counts as a change. They go on calling FirePropertyChanged, which holds the name back while an update is running and raises the event otherwise.

For the held names I use a list of strings and skip a name that is already in it. A set of flags would also remove repeats, but it would impose one fixed order of announcement. The list keeps the order in which columns first changed, which is the sequence listeners get today minus the repeats. With at most six distinct names from these setters, the linear Contains costs next to nothing.

Handlers may call back into the same entry, so announcing must tolerate a nested update. EndUpdate clears the updating flag first, then takes names off the front of the list until it is empty. A nested update adds its names to whatever is left and drains everything before it returns, after which the outer loop finds nothing more to do. Iterating over the list with foreach would break here, because the nested call modifies it.

Taking each name off before raising it also settles what happens when a handler throws. Today an exception from a handler leaves the later members unassigned, and the next item picks them up as differences. Once all values are stored up front, that comparison would no longer find them. Since the unannounced names stay in the list, the next update announces them along with its own, so nothing is silently lost. The exception itself still reaches the caller.

The assignments sit in a try with EndUpdate in the finally block. Without that, a null item would throw on the first read and leave the entry holding names back until a later update happened to finish. With it, the flag is reset, the exception passes through as it does now, and any value stored before a failure is still announced, which matches the present behaviour.

UpdateTime, Suspended and MarketMaker are assigned identically for both sides, so I put them in one shared method, where the remark about one side overwriting the other now belongs to both. MarketMaker raises no event of its own, yet it benefits too: at present it is stored after every announcement, so a handler reads the previous item's maker. The detection rules do not move. A NaN price stored over NaN still counts as a change, and so does a volume stored over the starting value.

The constructor goes through the same update methods, but nobody can have subscribed at that point, so its announcements reach no one, as before, and the list is drained by the time the constructor returns. One thing I should verify is threading. The list and the flag assume that one entry is updated from one thread at a time. That is probably so for a control, but two overlapping updates would disturb the list, where today they would merely interleave.

A test should subscribe a handler that records the column name along with every value it reads, and then apply the two items above. It should pin three names for the first and six for the second, in the stated order, with identical values recorded at each call. Further cases worth having are an identical second item that raises nothing, a handler that updates the entry again from inside an announcement, a handler that throws once and whose missed names arrive with the next item, and the same checks for the ask side.

@@ -1,11 +1,13 @@
 /*
  * Holds one depth order's bid and ask prices, volumes, direction changes, update time and
- * suspension state. It raises OnPropertyChanged with a column name whenever a tracked value
- * changes. The constructor sets the order ID and fills either the ask or the bid fields from the
+ * suspension state. An update stores all of its values first; only then does it raise
+ * OnPropertyChanged, once for each column name that a changed value is reported under. The
+ * constructor sets the order ID and fills either the ask or the bid fields from the
  * first PriceDepthItem; later items go through UpdateBidEntries or UpdateAskEntries. Fields for a
  * side that is never updated keep their starting NaN or decimal.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using L2.Business.InstrumentDefinition.InstrumentTypes;
 using L2.Business.Pricing.Level2;
 using L2.CommonControls.RSP;
@@ -27,14 +29,26 @@
     public const string AskVolColumnName = "AskVol";
     public const string UpdateTimeColumnName = "UpdateTime";
 
+    /// <summary>
+    /// Raised after an update has stored all of its values, so a handler never sees values of two
+    /// different items mixed on the updated side. Each column name is given once per update, in
+    /// the order in which the columns first changed.
+    /// </summary>
     public event SingleParamDelegate<string> OnPropertyChanged;
+
+    // True while an update is storing its values; column names are held back during that time.
+    private bool _isUpdating;
+
+    // Column names that still have to be announced, without repeats.
+    private readonly List<string> _pendingColumns = new List<string>();
+
     private double _bidPx = double.NaN;
 
     public double BidPx {
       get => _bidPx;
       private set {
-        // While the price is still NaN, every assignment fires, even one that stores NaN again;
-        // after that, only a different value fires.
+        // While the price is still NaN, every assignment counts as a change, even one that stores
+        // NaN again; after that, only a different value does.
         if (double.IsNaN(_bidPx) || !_bidPx.Equals(value)) {
           _bidPx = value;
           FirePropertyChanged(BidPriceColumnName);
@@ -59,8 +73,8 @@
     public decimal BidVol {
       get => _bidVol;
       private set {
-        // The volume starts at decimal.MinValue. The event fires when IsMinValue holds for the
-        // stored value or when the new value differs.
+        // The volume starts at decimal.MinValue. An assignment counts as a change when IsMinValue
+        // holds for the stored value or when the new value differs.
         if (_bidVol.IsMinValue() || _bidVol != value) {
           _bidVol = value;
           FirePropertyChanged(BidVolColumnName);
@@ -107,8 +121,9 @@
     private bool _suspended = true;
 
     /// <summary>
-    /// Starts true, so an entry built from an unsuspended item fires on construction. A change
-    /// fires every column name, so listeners refresh every value of the entry.
+    /// Starts true, so building an entry from an unsuspended item counts as a change. A change
+    /// reports both prices, both volumes, the update time and the order ID, so listeners refresh
+    /// every value of the entry. Columns the same update has already reported are not repeated.
     /// </summary>
     public bool Suspended {
       get => _suspended;
@@ -137,7 +152,8 @@
     private DirectionChange _bidDirectionChange = DirectionChange.NoChange;
 
     /// <summary>
-    /// A direction change is reported under the bid price column name.
+    /// A direction change is reported under the bid price column name. When the price changes in
+    /// the same update, the two share one announcement.
     /// </summary>
     public DirectionChange BidDirectionChange {
       get => _bidDirectionChange;
@@ -174,28 +190,73 @@
     }
 
     /// <summary>
-    /// Update time, suspension and market maker are shared between the sides, so a bid update
-    /// overwrites what the last ask update set.
+    /// Stores the bid side and the shared values of the item, then announces what changed.
     /// </summary>
     public void UpdateBidEntries(PriceDepthItem update) {
-      BidPx = update.Price;
-      BidVol = update.Volume;
-      BidDirectionChange = update.DirectionChange;
+      BeginUpdate();
+      try {
+        BidPx = update.Price;
+        BidVol = update.Volume;
+        BidDirectionChange = update.DirectionChange;
+        UpdateSharedEntries(update);
+      } finally {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Stores the ask side and the shared values of the item, then announces what changed.
+    /// </summary>
+    public void UpdateAskEntries(PriceDepthItem update) {
+      BeginUpdate();
+      try {
+        AskPx = update.Price;
+        AskVol = update.Volume;
+        AskDirectionChange = update.DirectionChange;
+        UpdateSharedEntries(update);
+      } finally {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Update time, suspension and market maker are shared between the sides, so an update of one
+    /// side overwrites what the last update of the other side set.
+    /// </summary>
+    private void UpdateSharedEntries(PriceDepthItem update) {
       UpdateTime = update.LastUpdateDate;
       Suspended = update.IsSuspended;
       MarketMaker = update.MarketMaker;
     }
 
-    public void UpdateAskEntries(PriceDepthItem update) {
-      AskPx = update.Price;
-      AskVol = update.Volume;
-      AskDirectionChange = update.DirectionChange;
-      UpdateTime = update.LastUpdateDate;
-      Suspended = update.IsSuspended;
-      MarketMaker = update.MarketMaker;
-    }
-
+    private void BeginUpdate() {
+      _isUpdating = true;
+    }
+
+    /// <summary>
+    /// Announces the held back column names. Each name leaves the list before it is raised, so a
+    /// handler may update this entry again, and names left over when a handler throws are
+    /// announced by the next update.
+    /// </summary>
+    private void EndUpdate() {
+      _isUpdating = false;
+      while (_pendingColumns.Count > 0) {
+        var column = _pendingColumns[0];
+        _pendingColumns.RemoveAt(0);
+        FirePropertyChanged(column);
+      }
+    }
+
+    /// <summary>
+    /// Raises the event, or holds the name back while an update is storing its values.
+    /// </summary>
     private void FirePropertyChanged(string p) {
+      if (_isUpdating) {
+        if (!_pendingColumns.Contains(p)) {
+          _pendingColumns.Add(p);
+        }
+        return;
+      }
       OnPropertyChanged?.Invoke(p);
     }
   }
